Touch support on Windows players can only switch off Press and Hold today. The window property it writes is a bit field that also controls flicks, pen tap feedback, pen barrel feedback and smooth scrolling. Every call overwrites that value with 0 or 1, so none of the other gestures can be turned off. If they could, each call would clear whatever the others had set. Users of kiosk-style touch apps need to switch off the flick gestures and the tap ripple alongside Press and Hold.

Each of these gestures should be switchable on its own. Changing one must leave the others as they were. Destroying the touch instance should still restore every gesture.

The class captures the foreground window once, when `FindInstance` first creates its hidden "Touch" object. It registers an atom for the string held in `PRESS_AND_HOLD_ATOM` and then calls `SetHoldActionEnabled(false)`. That method writes the property with `SetProp(window, PRESS_AND_HOLD_ATOM, enabled ? 0 : 1)`. `OnDestroy` removes the property and deletes the atom, so the window returns to default behaviour.

The property name is misleading. Windows does not read that property as a yes/no switch for Press and Hold only. It reads it as a mask of "disable" bits. Bit 0x1 is Press and Hold, 0x8 is pen tap feedback, 0x10 is pen barrel feedback, 0x10000 is flicks and 0x80000 is smooth scrolling. The current code can only ever produce 0 or 1, so the other gestures are always left on.

The cause is not only that setters are missing. The write itself is destructive. A window has one value under that name, and `SetProp` replaces it. If I added a flicks setter in the same style, writing 0x10000 for "disabled", then a later `SetHoldActionEnabled(true)` would write 0 and quietly turn flicks back on. So the fix has to keep a record of which bits are set and always write the whole mask.

My plan is one private static field, `disabledFeatures`, and one private helper, `SetFeatureEnabled(int flag, bool enabled)`. The helper clears or sets the given bit and writes the full mask with `SetProp`. `SetHoldActionEnabled` keeps its public signature and now just forwards to the helper with the Press and Hold bit. Four new public methods do the same for their bits: `SetFlicksEnabled`, `SetTapFeedbackEnabled`, `SetBarrelFeedbackEnabled` and `SetSmoothScrollingEnabled`. I considered one public method that takes a flags enum. Separate methods match the existing `SetHoldActionEnabled` style, and they keep the raw Windows bit values out of the public surface.

The order inside the helper matters because of the existing recursion. `FindInstance` calls `SetHoldActionEnabled(false)` while it initialises, and that call itself goes back through `FindInstance`. The helper must call `FindInstance` first and only then change the mask. Take `SetHoldActionEnabled(true)` made before any instance exists. `FindInstance` creates the instance, and during that the inner call sets bit 0x1 and writes 1. Control then returns to the outer call, which clears the bit and writes 0. That matches what the present code ends with: 1 written during creation, then 0. If I changed the bit before calling `FindInstance`, initialisation would set it again afterwards, and the user's request would be lost.

The stored mask also has to be cleared when the instance goes away. `OnDestroy` already removes the property from the window and clears `window`. I reset `disabledFeatures` to 0 in the same block. Otherwise, after `Disable` followed by `Enable`, the first write on the new instance would bring back bits the user had set for the old one, even though the window property had been removed. I also clear the mask right before the initial `SetHoldActionEnabled(false)` in `FindInstance`. That way a fresh instance always starts from Press and Hold off and nothing else, whatever happened before.

Here is an example on a Windows player. The user calls `Enable()`, then `SetFlicksEnabled(false)`, then `SetHoldActionEnabled(true)`. Creation writes 1. Disabling flicks writes 0x00010001, which is 65537. Re-enabling hold writes 0x00010000, which is 65536, so flicks stay off. Under the present code no flicks setter exists and the property can only hold 0 or 1. A second example: `SetTapFeedbackEnabled(false)` right after `Enable()` writes 0x9, keeping Press and Hold disabled and adding tap feedback.

In the editor, and on non-Windows platforms, `FindInstance` still logs and returns null. The helper then does nothing and the mask is never touched. This keeps the existing tests intact: they call `Enable`, `SetHoldActionEnabled(false)`, `Disable` and `FindInstance` with `Application.isEditor` toggled, and expect a null instance.

I leave the `PRESS_AND_HOLD_ATOM` constant and its string unchanged. Windows looks the property up by exactly that text, and the same constant is used by `GlobalAddAtom`, `SetProp` and `RemoveProp`. I only add a comment saying the property holds the combined mask. `SetProp` takes an `int`, and the highest bit I use, 0x80000, fits comfortably.

The doc comments need updating too. `SetHoldActionEnabled` now states that other gestures keep their state. `Disable`'s summary now says that destroying the instance removes the property and so restores every gesture, which is what `OnDestroy` already does. `Enable`'s comment stays true as it is.

A test for this would need to observe the mask. Since `SetProp` is a native call, the practical check on a player is reading the property back after a sequence of calls. It should confirm three things. Re-enabling one gesture leaves the others' bits set. Enabling hold before `Enable` ends with 0 written. After `Disable` and `Enable` the mask is back to 1. In the editor the existing assertion that `FindInstance` returns null should keep holding, with the new setters also safe to call there.

@@ -9,7 +9,16 @@
     [DllImport("user32.dll")]
     static extern IntPtr GetForegroundWindow();
 
+    // The tablet property holds one combined mask of "disable" bits, so the whole mask is always written at once.
     const string PRESS_AND_HOLD_ATOM = "MicrosoftTabletPenServiceProperty";
+
+    const int TABLET_DISABLE_PRESSANDHOLD = 0x00000001;
+    const int TABLET_DISABLE_PENTAPFEEDBACK = 0x00000008;
+    const int TABLET_DISABLE_PENBARRELFEEDBACK = 0x00000010;
+    const int TABLET_DISABLE_FLICKS = 0x00010000;
+    const int TABLET_DISABLE_SMOOTHSCROLLING = 0x00080000;
+
+    private static int disabledFeatures = 0;
 
     private static ushort atomHold = 0;
     [DllImport("Kernel32.dll")]
@@ -27,13 +36,59 @@
 
     /// <summary>
     /// Enables or disables the Press and Hold action. PNH is a standard Windows gesture for left-clicks.<br/>
-    /// Disable PNH to prevent interruptions during runtime.
+    /// Disable PNH to prevent interruptions during runtime. Other tablet gestures keep their current state.
     /// </summary>
     public static void SetHoldActionEnabled(bool enabled)
     {
+        SetFeatureEnabled(TABLET_DISABLE_PRESSANDHOLD, enabled);
+    }
+
+    /// <summary>
+    /// Enables or disables flick gestures (quick strokes mapped to navigation and editing commands).
+    /// </summary>
+    public static void SetFlicksEnabled(bool enabled)
+    {
+        SetFeatureEnabled(TABLET_DISABLE_FLICKS, enabled);
+    }
+
+    /// <summary>
+    /// Enables or disables the visual feedback shown when the screen is tapped.
+    /// </summary>
+    public static void SetTapFeedbackEnabled(bool enabled)
+    {
+        SetFeatureEnabled(TABLET_DISABLE_PENTAPFEEDBACK, enabled);
+    }
+
+    /// <summary>
+    /// Enables or disables the visual feedback shown when the pen barrel button is pressed.
+    /// </summary>
+    public static void SetBarrelFeedbackEnabled(bool enabled)
+    {
+        SetFeatureEnabled(TABLET_DISABLE_PENBARRELFEEDBACK, enabled);
+    }
+
+    /// <summary>
+    /// Enables or disables smooth scrolling driven by touch input.
+    /// </summary>
+    public static void SetSmoothScrollingEnabled(bool enabled)
+    {
+        SetFeatureEnabled(TABLET_DISABLE_SMOOTHSCROLLING, enabled);
+    }
+
+    private static void SetFeatureEnabled(int flag, bool enabled)
+    {
         if (FindInstance())
         {
-            SetProp(window, PRESS_AND_HOLD_ATOM, enabled ? 0 : 1);
+            if (enabled)
+            {
+                disabledFeatures &= ~flag;
+            }
+            else
+            {
+                disabledFeatures |= flag;
+            }
+
+            SetProp(window, PRESS_AND_HOLD_ATOM, disabledFeatures);
         }
     }
 
@@ -46,7 +101,8 @@
     }
 
     /// <summary>
-    /// Attempts to destroy the Touch instance created by this class.
+    /// Attempts to destroy the Touch instance created by this class.<br/>
+    /// This removes the tablet property from the window and so restores every tablet gesture.
     /// </summary>
     public static void Disable()
     {
@@ -79,6 +135,7 @@
             instance = go.AddComponent<StandaloneTouchscreen>();
             window = GetForegroundWindow();
             atomHold = GlobalAddAtom(PRESS_AND_HOLD_ATOM);
+            disabledFeatures = 0;
             SetHoldActionEnabled(false);
         }
 
@@ -97,6 +154,7 @@
 
 
             window = IntPtr.Zero;
+            disabledFeatures = 0;
         }
     }
 
